When a field in the importation map names a column that the Access table does not have, for instance after a column was renamed, every respondent silently gets an empty value for it. An import can finish looking healthy while a whole variable is blank.

Let calling code ask the reader, through MissingSourceFields, which mapped source fields the table lacks, before or during reading. Also let it set RequireMappedColumns, off by default, so that Read fails with a DataException naming those fields instead of importing blanks. Callers that set nothing must import exactly as they do today.

The weakness sits in the last step of building a respondent. If the row has a value under the upper-cased source name, that value goes into SetValue. In the else branch the very same target gets an empty string. Nothing else happens there: no flag, no message, no difference that anyone downstream could see between a column that is absent and a cell that is blank.

That matters because the two cases mean different things. A blank cell is data: this respondent gave no answer. An absent column is a fault in the set-up: the map and the table do not fit each other. The fault repeats on every row, so the result is a variable that is empty for the whole import, and it looks exactly like a question nobody answered.

Take a table [Results] with the columns Id, Age and Gender, and a map whose source fields are AGE and Sex. Today the reader finds AGE under its upper-case form and passes the age along. For Sex it takes the else branch and stores an empty string, row after row. Read raises no complaint about it, so whoever runs the import has to notice the blank variable by looking at the data afterwards.

With the change, MissingSourceFields for that same table and map gives a list holding only Sex, since AGE matches the column Age regardless of case. If RequireMappedColumns is true, the first Read throws a DataException with the text "Table [Results] has no column for these mapped source fields: Sex". If it is left false, Sex is still stored as an empty string, just as now.

I do not want to make the failure unconditional. Some set-ups probably rely on the tolerance, for example one map shared by several tables where a column exists only in some of them. The import task builds this reader from a source file name and a configuration and later calls Close; it knows nothing of a new switch, so the default has to leave its results alone. That is why the strict behaviour is a property that starts out false.

The constructor already takes a parameter from the configuration, so a second parameter there would be the other obvious place for the switch. I prefer a property for two reasons. I would have to check what the configuration does when asked for a parameter that older saved tasks do not contain, and a new saved setting is a larger commitment than this needs. A property touches neither the saved configuration nor the constructor's signature.

The column names are available as soon as ExecuteReader returns, because the data reader describes its fields before the first row is fetched. So the constructor copies them once into a list, and the comparison needs no row at all. This lets a caller ask the question straight after construction, and it also works for a table that has columns but no rows. As the names are copied, the answer does not depend on the data reader afterwards.

The map is another matter. The comment in ImportData says it is read from the configuration on every row, so that changes between reads take effect. If I compared once in the constructor and kept the verdict, it could go stale the moment someone adjusts the map. MissingSourceFields therefore walks the current map each time it is asked, and the strict check does the same on every Read. The cost is a small pass over the map per row, paid only when the switch is on.

The order inside Read deserves care. The check belongs before _reader.Read(), not after it. If it came after, the data reader would already have moved, and a caller who corrected the map and tried again would lose a row. Checked first, a refused Read leaves both the position and the current respondent as they were. The caller can fix the map or switch the requirement off and carry on from the same row.

Checking first also means that an empty table with an ill-fitting map fails in strict mode, where a check made only on rows would let it through. I think that is right: the caller asked for every mapped column to exist, and whether there happen to be rows today does not alter the answer. The same goes for a Read past the last row. As long as the map fits, none of this changes when Read reaches the end.

Matching must follow the same rule as the row lookup, or the list would contradict what the import does. The lookup uses ToUpper on the source name, so I use ToUpper on both the stored column names and the mapped names. A plain list holds the column names, so two columns that differ only in case do not make the constructor start throwing. I leave any handling of such a table to the row code, where it probably matters already.

Two details of the map affect the result. An entry with a null or empty source name asks for no column, so reporting it would put a nameless item in the message; I leave those out. An entry with an empty name still goes through the row code unchanged, even in strict mode. And one source field may feed several targets, so a missing one is named once: source fields age, Sex and SEX against the table above give just Sex, in its first spelling and in map order.

DataException fits the failure, since the namespace is already imported and the problem is the shape of the data source rather than a bad argument to Read. The message carries the table name in its bracketed form, as the constructor builds it, plus all missing fields at once, so a map with three wrong names can be corrected in one go. The reader does not close itself when it refuses; the caller still calls Close, as it does today.

A test needs a small Access table and a map with one good and one absent source field. With the defaults, the absent field should come through as an empty value and Read should not throw. MissingSourceFields should list the absent name before the first Read, ignore case, skip empty names and drop repeats. With RequireMappedColumns on, Read should throw, and after the map is corrected the next Read should return the first row, which pins the check to its place ahead of the data reader. An empty table in strict mode is worth a case too.

@@ -3,8 +3,9 @@
  * adaptor Reader as its base. The constructor opens the connection, quotes the table name and runs
  * a SELECT * over that table. It keeps the data reader open for the object's lifetime. Each Read
  * advances that data reader and turns the row into a DTSRespondent by matching the configuration's
- * importation map against the row's column names without regard to case. Close closes the
- * connection.
+ * importation map against the row's column names without regard to case. A mapped column that the
+ * table lacks is imported as an empty value; MissingSourceFields names such columns, and with
+ * RequireMappedColumns set, Read throws as long as there are any. Close closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             _tableName = String.Format("[{0}]", unquotedName.Replace("]", "]]"));
             OleDbCommand cmd = new OleDbCommand(SELECTFROM + _tableName, Connection);
             _reader = cmd.ExecuteReader();
+            // The columns are known before the first row is read, so the importation map can be
+            // compared with them from here on.
+            LoadColumnNames();
         }
         private readonly DBQuestionnaire questionnaire;
 
@@ -62,6 +66,9 @@
         private string _tableName;
         private OleDbDataReader _reader;
         private DTSImportationDataMapCollection _importingFields;
+        // Uppercased column names of the table, filled once when the data reader is opened.
+        private readonly List<string> _columnNames = new List<string>();
+        private bool _requireMappedColumns = false;
         
         #endregion Members
 
@@ -71,8 +78,16 @@
         /// Read the current row from the reader
         /// </summary>
         /// <returns>TRUE if another row present</returns>
+        /// <exception cref="DataException">
+        /// RequireMappedColumns is set and the table lacks a mapped source field
+        /// </exception>
         public override bool Read()
         {
+            // Checked before the data reader moves, so that no row is lost when the caller
+            // corrects the map and reads again.
+            if (_requireMappedColumns)
+                CheckMappedColumns();
+
             bool result = _reader.Read();
             // The base class row is replaced, so current becomes null once the table is exhausted.
             DTSRespondent current = result ? ImportData() : null;
@@ -87,6 +102,60 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Notes the column names of the opened table for comparison with the importation map
+        /// </summary>
+        private void LoadColumnNames()
+        {
+            for (int i = 0; i < _reader.FieldCount; i++)
+            {
+                // uppercased, like the names a row's values are looked up by
+                _columnNames.Add(_reader.GetName(i).ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// Compares the current importation map with the columns of the table
+        /// </summary>
+        /// <returns>the mapped source fields without a column, in map order</returns>
+        private List<string> FindMissingSourceFields()
+        {
+            List<string> missing = new List<string>();
+            List<string> reportedKeys = new List<string>();
+
+            foreach (DTSImportationDataMap importField in config.ImportationDataMap)
+            {
+                string sourceField = importField.SourceFieldName;
+                // an entry without a source field asks for no column, so none can be missing
+                if (string.IsNullOrEmpty(sourceField))
+                    continue;
+
+                string key = sourceField.ToUpper();
+                // a source field mapped more than once is named once, in its first spelling
+                if (_columnNames.Contains(key) || reportedKeys.Contains(key))
+                    continue;
+
+                reportedKeys.Add(key);
+                missing.Add(sourceField);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws if the table lacks a column that the importation map asks for
+        /// </summary>
+        private void CheckMappedColumns()
+        {
+            List<string> missing = FindMissingSourceFields();
+            if (missing.Count > 0)
+            {
+                throw new DataException(String.Format(
+                    "Table {0} has no column for these mapped source fields: {1}",
+                    _tableName, String.Join(", ", missing.ToArray())));
+            }
+        }
+
         private DTSRespondent ImportData()
         {
             // The map is read from the configuration on every row, so any change to it between
@@ -150,6 +219,7 @@
                         respondent.SetValue(importField.InterviewerFieldName, matrix_index, 1, rowValues[key.ToUpper()], "");
                     }
                     else
+                        // the table has no such column; MissingSourceFields reports it
                         respondent.SetValue(importField.InterviewerFieldName, matrix_index, 1, "", "");
                 }
             }
@@ -160,6 +230,26 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Source fields of the importation map that the table has no column for, in map order and
+        /// compared without regard to case. Worked out from the current map on each call, and
+        /// available before the first Read.
+        /// </summary>
+        public IList<string> MissingSourceFields
+        {
+            get { return FindMissingSourceFields(); }
+        }
+
+        /// <summary>
+        /// TRUE to make Read throw a DataException while MissingSourceFields is not empty. FALSE,
+        /// the default, imports an empty value for each such field.
+        /// </summary>
+        public bool RequireMappedColumns
+        {
+            get { return _requireMappedColumns; }
+            set { _requireMappedColumns = value; }
+        }
+
         private OleDbConnection Connection
         {
             get { return _ourConnection; }
